A ticket search can ask for one status, for all tickets or for the open ones, but only the single statuses have a defined meaning. All and Open are bare numbers with no matching ticket status, so casting them gives a value that finds nothing, and each search has to decide for itself which tickets count as open. We want one shared answer to which statuses a search value covers and whether a given ticket status fits it. An undefined search value should be rejected clearly. Existing names, numbers and display texts must stay as they are.

StatusTicketSearch is built so that New to Closed carry the same numbers as StatusTicket, and its comment says a search value therefore casts to the status it looks for. That holds for four of the six values. The other two, All at 0 and Open at 5, have no counterpart, and the comment on Open already admits that the cast gives (StatusTicket)5, which has no named member.

So the type offers a conversion that works for some of its values and quietly goes wrong for the rest. Take StatusTicketSearch.Open: a search that casts it and compares for equality looks for status 5, and no ticket with a named status can ever equal that. The same happens with All, which casts to (StatusTicket)0. Nothing throws; the result is just an empty list, which looks like a legitimate answer to the person searching.

The root cause is that the meaning of All and Open is written nowhere in code. The display text of Open says open tickets, and the natural reading is every status short of Closed, namely New, NewAnswer and InProgress. Any code that searches by Open probably spells that set out itself already, and two such places can drift apart. The definition belongs beside the enums, since it is a statement about them.

I could try to make the cast work by turning the values into bit flags, so that Open becomes a combination of statuses. That would renumber the members, and the numbers are explicit, probably because they are stored with tickets or bound to forms. InProgress at 3 is also the bitwise sum of New and NewAnswer, so the present values cannot serve as flags. The numbers stay, and the meaning goes into extension methods next to the enums.

The first piece is IsOpen on StatusTicket, the single place that defines open. I write it as a switch that names New, NewAnswer and InProgress and returns false for anything else. The shorter test, anything not equal to Closed, would call (StatusTicket)0 open, and that is the default of a field nobody has set. The price is that a future open status has to be named there too, so the comment on StatusTicket says so.

The second piece is ToStatuses, which turns a search value into a list of ticket statuses. A list suits the database side: a query can test whether the list contains the ticket's status, which the data layer can probably translate, whereas a custom method call inside a query usually cannot be. New to Closed still go through the cast, which is correct for them, and give a list of one. All takes every named StatusTicket from the enum itself, so a later member joins it without further work, and Open filters the same sequence through IsOpen.

The third piece is Matches, for tickets already in memory. It returns true at once for All and otherwise checks the list. All needs that shortcut because it means no filter: a ticket holding an unnamed status such as 0 should still turn up when everything is asked for. ToStatuses can only list named statuses, so a query on its list would miss such a ticket. I state this in its comment and advise queries to leave the filter out for All, so the difference is not a trap.

With example values: today (StatusTicket)StatusTicketSearch.Open is 5, and comparing it with a ticket whose status is InProgress, 3, gives false. With the new methods, StatusTicketSearch.Open.ToStatuses() gives New, NewAnswer and InProgress, and Open.Matches(StatusTicket.InProgress) is true while Open.Matches(StatusTicket.Closed) is false. For StatusTicketSearch.Closed the cast gives Closed today, and ToStatuses gives a list holding just Closed, so the single values keep their meaning.

An undefined search value needs a decision as well. Any integer can be cast to the enum, so 7 can arrive from a form or a bad conversion. Returning an empty list would repeat the silent failure I am trying to remove, and treating it as All would show more than was asked for. ToStatuses therefore throws InvalidEnumArgumentException with the parameter name, the number and the enum type. That exception lives in System.ComponentModel, which is already imported, and it says exactly what is wrong. Matches passes through ToStatuses for everything except All, so it rejects 7 in the same way.

ToStatuses builds a fresh list on every call. I could keep static lists, but a caller who adds to or sorts a shared List would change the answer for everyone else, and there are only four statuses to go through. Enum.GetValues, Cast and List need System, System.Linq and System.Collections.Generic, so those three imports come along. None of this depends on new packages.

Existing callers are not affected. No member, number or display text changes, so the view model that reads a description from its StatusTicket and the ticket form that sets StatusTicket.New on a request go on as before. Searches that have their own handling of All and Open also keep it until someone moves them over, and whether their idea of open agrees with this one should be checked at that point. The comments on both enums and on All and Open need to point at the new meaning, otherwise the next reader still learns only about the cast.

Tests should pin the full table: each of the six search values against its list from ToStatuses, in ascending order. For Matches I would check Open against all four statuses and All against (StatusTicket)0, since that is where it deliberately differs from the list. (StatusTicketSearch)7 should throw from both methods. One more useful test walks every StatusTicket member and asserts that exactly one of IsOpen and being Closed holds, which fails as soon as somebody introduces a status without deciding where it belongs.

@@ -1,11 +1,15 @@
 /*
  * Enums with explicit integer values for SMS kinds and for ticket kind, priority and status. Each
  * member's Display name and Description carry the same text. StatusTicketSearch repeats the
- * StatusTicket values and adds All and Open for searching.
+ * StatusTicket values and adds All and Open for searching. StatusTicketSearchExtensions says which
+ * statuses each search value covers.
  */
 using StoreSys.DAL.Models;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace StoreSys.DAL.ViewModel
 {
@@ -54,7 +58,8 @@
     }
     /// <summary>
     /// New through Closed are 1 to 4. These must keep matching StatusTicketSearch for its casts to
-    /// hold.
+    /// hold. A new status that counts as open also has to be named in
+    /// StatusTicketSearchExtensions.IsOpen.
     /// </summary>
     public enum StatusTicket
     {
@@ -76,7 +81,8 @@
     }
     /// <summary>
     /// New to Closed carry the values of StatusTicket, so a search value casts to the status it
-    /// looks for.
+    /// looks for. All and Open have no such status: use StatusTicketSearchExtensions, which handles
+    /// every search value, instead of a cast.
     /// </summary>
     public enum StatusTicketSearch
     {
@@ -97,7 +103,8 @@
         Closed = 4
       ,
         /// <summary>
-        /// All is 0, so default(StatusTicketSearch) is All.
+        /// All is 0, so default(StatusTicketSearch) is All. It leaves no ticket out, whatever its
+        /// status.
         /// </summary>
         [Display(Name = "همه تیکت ها")]
         [Description("همه تیکت ها")]
@@ -105,10 +112,64 @@
       ,
         /// <summary>
         /// Open is 5, which is outside StatusTicket: casting it gives (StatusTicket)5, which has no
-        /// named member.
+        /// named member. As a search it covers New, NewAnswer and InProgress.
         /// </summary>
         [Display(Name = "تیکت های باز")]
         [Description("تیکت های باز")]
         Open = 5
     }
+    /// <summary>
+    /// Gives the meaning of each StatusTicketSearch value in terms of StatusTicket.
+    /// </summary>
+    public static class StatusTicketSearchExtensions
+    {
+        /// <summary>
+        /// True for New, NewAnswer and InProgress. Closed and unnamed values are not open.
+        /// </summary>
+        public static bool IsOpen(this StatusTicket status)
+        {
+            switch (status)
+            {
+                case StatusTicket.New:
+                case StatusTicket.NewAnswer:
+                case StatusTicket.InProgress:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The named statuses that a search value covers, in ascending order, as a new list. A
+        /// query for All should leave the status filter out, because an unnamed status is never
+        /// in the list. An undefined search value throws InvalidEnumArgumentException.
+        /// </summary>
+        public static List<StatusTicket> ToStatuses(this StatusTicketSearch search)
+        {
+            var statuses = Enum.GetValues(typeof(StatusTicket)).Cast<StatusTicket>();
+            switch (search)
+            {
+                case StatusTicketSearch.All:
+                    return statuses.ToList();
+                case StatusTicketSearch.Open:
+                    return statuses.Where(s => s.IsOpen()).ToList();
+                case StatusTicketSearch.New:
+                case StatusTicketSearch.NewAnswer:
+                case StatusTicketSearch.InProgress:
+                case StatusTicketSearch.Closed:
+                    return new List<StatusTicket> { (StatusTicket)search };
+                default:
+                    throw new InvalidEnumArgumentException(nameof(search), (int)search, typeof(StatusTicketSearch));
+            }
+        }
+
+        /// <summary>
+        /// Whether a ticket with this status belongs in the search result. All accepts any status,
+        /// even an unnamed one.
+        /// </summary>
+        public static bool Matches(this StatusTicketSearch search, StatusTicket status)
+        {
+            return search == StatusTicketSearch.All || search.ToStatuses().Contains(status);
+        }
+    }
 }
